A Browser trigger hands its evaluated Url to the phone as it stands, so a value typed without a scheme, such as "intranet/news", is not a complete web address. Such values should open as https addresses, while anything that already carries a scheme keeps working.

In the Browser branch, OpenAppAction reads the Url parameter, runs it through ExpressionWithFallback and passes the resulting string straight to NavigateUrl. Nothing between the evaluation and the call looks at the text. The value can come out of an expression, so it is probably often a website field that somebody filled in by hand, and people tend to leave the scheme off there. A mobile platform generally needs the scheme to choose an app, so such a trigger probably fails or does nothing.

I want to complete the address here, after evaluation, because the raw parameter may be an expression and must not be touched. Doing it inside each phone manager would repeat the rule per platform. I still have to check whether any implementation already adds a scheme; if one does, a complete address should pass through it unharmed. I choose https as the default; a site that only answers plain http can still be reached by writing that scheme out.

The delicate part is recognising a scheme. Uri.TryCreate is tempting, but it is less explicit about what counts as one, so I look for a colon ahead of the first slash, question mark or hash. With "intranet/news", NavigateUrl receives "intranet/news" today and will receive "https://intranet/news". With "tel:123" it receives "tel:123" both before and after. A colon later on, as in "intranet/go?to=a:b", does not count as a scheme, so that value is completed too.

Null, blank text and values starting with a slash, question mark or hash have no host to complete, so they go on exactly as now. A host with a port, like "intranet:8080", looks the same as a scheme and also stays as it is; guessing there could break custom schemes. Surrounding blanks are dropped only when the scheme is added. Tests should pin those cases, plus an http address arriving unaltered. The method's signature stays, so the trigger dispatch that calls it needs nothing.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Dispatches on the AppName parameter, compared ignoring case; any other value, including
 		/// null, does nothing. Maps passes Name, Latitude and Longitude as evaluated strings, even
-		/// when they evaluate to null. Browser navigates only when a Url parameter exists.
+		/// when they evaluate to null. Browser navigates only when a Url parameter exists, and
+		/// completes an evaluated address that has no scheme.
 		/// </summary>
 		void OpenAppAction(ActionArgs args, TriggerDO trigger, PageContext context) {
 			var app = trigger.GetParam<string>("AppName");
@@ -48,9 +49,23 @@
 				var url = trigger.GetParam<string> ("Url");
 				if (url != null) {
 					url = ExpressionWithFallback<string> (url, args);
-					Resolver.Resolve<IMiraclePhoneManager>().NavigateUrl (url);
-				}
-			}
+					Resolver.Resolve<IMiraclePhoneManager>().NavigateUrl (AddWebScheme (url));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts "https://" in front of an address without a scheme, so "intranet/news" becomes
+		/// "https://intranet/news". Text with no host part (null, blank, or starting with a slash,
+		/// question mark or hash) is returned as it is. So is "host:port", which cannot be told
+		/// apart from a scheme such as "tel:123".
+		/// </summary>
+		static string AddWebScheme(string url) {
+			var address = (url ?? "").Trim();
+			// A colon after the first of these characters belongs to the path, query or
+			// fragment and does not end a scheme.
+			var host = address.Split('/', '?', '#')[0];
+			return host.Length == 0 || host.Contains(":") ? url : "https://" + address;
 		}
 
 		/// <summary>
